The tab headers on the Ifadat form are squeezed down to one pixel so that people move between pages only through the buttons. The tab control still reacts to Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageUp and Ctrl+PageDown, though. From the keyboard a user can cycle through every page, including certificate pages for which nothing has been prepared. There is also no keyboard way back to the page they came from.

Keyboard cycling should stop while the focus is on the pages. A grid should still let the user leave it with Ctrl+Tab. Alt+Left should return to the previously shown page, and Alt+Home should return to the starting page.

Initialize_User hides the tab strip. It sets tbc.Appearance to FlatButtons, tbc.ItemSize to 0 by 1 and tbc.SizeMode to Fixed, so the headers are one pixel tall and cannot be clicked. The rest of the form is laid out around that: buttons such as butKadisha00, butMoulhak04, but_IPC and butOgero share names with pages, and there are flags with matching names (bTL01 to bTL09, bTLIPC, bTLOgero, bTL_Moulhak04). Moving between pages is clearly meant to be something the form does on the user's behalf.

Hiding the headers does not switch off the TabControl's own keyboard handling. TabControl still answers Ctrl+Tab and Ctrl+PageDown by selecting the next page in its TabPages collection, and Ctrl+Shift+Tab and Ctrl+PageUp by selecting the previous one. It does this whatever the appearance or item size.

Say the form is showing tbc01 after a button led there. Today, Ctrl+Tab moves to whatever page follows tbc01 in the collection. Nothing in the form chose that page, and the text boxes on it are probably filled only by the button that normally opens it. The user ends up looking at empty or stale fields on a page that has no visible tab to explain where they are.

The reverse need exists too. Once a button has taken the user to a page, the keyboard offers no way back. Whatever route back exists runs through controls on the page, probably the buttons or butCancel.

The cleanest way to stop the cycling is at the form level, before the tab control sees the key. In WinForms the form's ProcessCmdKey runs for the focused control's keystroke before the TabControl gets to preview it. Returning true there consumes the key.

I consider cancelling tbc.Selecting instead and reject it. Selecting also fires when code sets tbc.SelectedTab, and the button handlers almost certainly switch pages that way. A Selecting veto would have to tell a button's switch from a keyboard one, which it cannot do cleanly.

Form KeyPreview with a KeyDown handler would also fail. The TabControl sits closer to the focused control than the form does, so it handles Ctrl+Tab in its own key preview first. ProcessCmdKey is the one hook that is reliably earlier. I assume no other part of this partial class already overrides it; that still has to be checked, because two overrides would not compile.

I intercept the four switching combinations only while tbc.ContainsFocus is true. A control outside the tab control, for example in pnlBottom, keeps its usual handling. Ctrl+PageUp and Ctrl+PageDown are simply swallowed.

Ctrl+Tab needs more care, because DataGridView, with StandardTab left false, uses Ctrl+Tab to move the focus out of the grid. Swallowing the key there would trap the user inside DGV00, DGV07 or DGV_Moulhak04. So I look for the focused control. I walk nested ActiveControl references through containers, then climb Parent links to find a DataGridView, which also covers an editing control inside a cell. If the focus is in a grid with StandardTab false, I call SelectNextControl from that grid, forward for Ctrl+Tab and backward for Ctrl+Shift+Tab, wrapping and staying within tab stops. That does by hand what the grid would have done, and the page does not change. With StandardTab true the grid would have used Ctrl+Tab to move between cells. I accept that Ctrl+Tab then does nothing, since plain Tab still moves the focus out of the grid there. I also use as-casts rather than pattern matching to stay with the plain style of the file.

For going back I keep a list of pages left, in the order they were left. The tab control raises Deselected with the page being left and then Selected with the page arriving. Those two events fire whether a button sets SelectedTab or my own code does, so they see every change. I do not have to touch the button handlers elsewhere in the class. Deselected appends the page being left.

Selected does two things. Arriving at tbc00 clears the whole list, since that is the starting page and a fresh route begins there. For any other page, if the page is already in the list, Selected cuts the list at that page, removing it and everything after it. Because of this the current page is never in the list, so each page appears at most once and the list can never hold more entries than tbc has pages.

Stepping back needs no special flag. Take the route tbc00, then tbc01, then tbc07, ending on tbc07 with the list holding tbc00 and tbc01. On Alt+Left I select the last entry, tbc01. Deselected appends tbc07, giving tbc00, tbc01, tbc07. Selected finds tbc01 at index 1 and cuts from there, leaving only tbc00. A second Alt+Left selects tbc00, and Selected empties the list. A third Alt+Left finds nothing and returns false, so the key falls through to the base handling as it does today.

Other code may remove or dispose pages. So the back step skips entries whose Parent is no longer tbc or that are disposed, dropping them until it finds a live page. Alt+Home selects tbc00 unless it is already showing or is no longer in tbc. In those cases it also falls through.

I use Alt+Left and Alt+Home rather than Escape on purpose. Escape is probably tied to butCancel through the form's CancelButton, and taking it over would change what that button does today.

Initialize_User has to set this up. It clears the list, then detaches and re-attaches both handlers, so that calling Initialize_User a second time does not make them fire twice. It is the natural place because it runs right after InitializeComponent, when tbc exists. Three comments become incomplete and need mending: the file header describing what Initialize_User does, Initialize_User's summary about what a second call resets, and the doc comment on tbc. I also need the System.Collections.Generic import for the list, and I declare the list next to fWait with the other state.

Nothing changes for callers. The main menu entry still creates the form with new frmIfadat(). The tests still open the form and choose a student by number. No field is renamed, and the bTL flags, DT00 and the DGV00 setup behave exactly as before.

A test should check several things. With focus inside tbc00, sending Ctrl+Tab and Ctrl+PageDown leaves tbc.SelectedTab on tbc00. After code sets SelectedTab to two other pages in turn, Alt+Left returns to the first of them and then to tbc00. Alt+Left on tbc00 with an empty history leaves the page alone. When the focus is in DGV00, Ctrl+Tab moves the focus out of the grid and keeps the page.

@@ -4,9 +4,12 @@
  * including the copy of cls_Static.sSchool_Number. The constructor then calls InitializeComponent,
  * followed by Initialize_User, which needs the controls to exist already. Initialize_User
  * collapses the tab headers, clears the boolean flags, switches off automatic column generation
- * for DGV00 and gives DT00 a fresh empty table. The Controls region holds the fields for the
+ * for DGV00, gives DT00 a fresh empty table and starts an empty page history. Because the headers
+ * cannot be clicked, the Page navigation region keeps keyboard shortcuts from cycling through the
+ * pages and offers Alt+Left and Alt+Home to step back. The Controls region holds the fields for the
  * controls of the different tab pages, some of them custom types such as DGVN and ComboBoxN.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -52,6 +55,12 @@
         /// </summary>
         private frmWait fWait;
         /// <summary>
+        /// Pages the user has left, oldest first, so Alt+Left can step back along the path taken
+        /// through the buttons. The current page is never in the list and no page appears twice,
+        /// so it holds at most as many entries as tbc has pages. Arriving at tbc00 empties it.
+        /// </summary>
+        private readonly List<TabPage> lstPageHistory = new List<TabPage>();
+        /// <summary>
         /// The call order is required: Initialize_User dereferences tbc and DGV00, which are null
         /// until InitializeComponent assigns them. Swapping the two calls would throw a
         /// NullReferenceException on the first line of Initialize_User.
@@ -59,7 +68,9 @@
         public frmIfadat() { InitializeComponent(); Initialize_User(); }
         /// <summary>
         /// Setup that runs after the controls exist. Calling it again on a live form would reset
-        /// every flag and replace DT00, discarding any rows the old table held.
+        /// every flag, replace DT00, discarding any rows the old table held, and empty the page
+        /// history. The history handlers are detached before being attached, so a second call
+        /// does not make them run twice.
         /// </summary>
         private void Initialize_User()
         {
@@ -70,6 +81,15 @@
             // ItemSize is applied to every tab only in Fixed mode. In Normal mode each header's
             // width follows its text, so the headers would not shrink to zero width.
             tbc.SizeMode = TabSizeMode.Fixed;
+
+            // The collapsed headers cannot be clicked, so pages change through the buttons. The
+            // two handlers below watch every change of page, whoever makes it, and keep the trail
+            // that Alt+Left walks back along.
+            lstPageHistory.Clear();
+            tbc.Deselected -= tbc_PageHistory_Deselected;
+            tbc.Deselected += tbc_PageHistory_Deselected;
+            tbc.Selected -= tbc_PageHistory_Selected;
+            tbc.Selected += tbc_PageHistory_Selected;
 
             // Chained assignment: the false at the right-hand end is passed leftward to all twelve
             // flags in the chain. Together with the bNACT00 line below, this repeats the field
@@ -87,6 +107,107 @@
         }
         #endregion
 
+        #region Page navigation
+        /// <summary>
+        /// Records the page being left. Runs for every change of page, whether a button sets
+        /// tbc.SelectedTab or the form steps back itself.
+        /// </summary>
+        private void tbc_PageHistory_Deselected(object sender, TabControlEventArgs e)
+        {
+            if (e.TabPage != null) lstPageHistory.Add(e.TabPage);
+        }
+        /// <summary>
+        /// Cuts the history at the page just shown, removing it and everything after it, so the
+        /// current page is never in the list. Arriving at tbc00, the starting page, begins a
+        /// fresh trail.
+        /// </summary>
+        private void tbc_PageHistory_Selected(object sender, TabControlEventArgs e)
+        {
+            if (e.TabPage == null || e.TabPage == tbc00) { lstPageHistory.Clear(); return; }
+            int iAt = lstPageHistory.IndexOf(e.TabPage);
+            if (iAt >= 0) lstPageHistory.RemoveRange(iAt, lstPageHistory.Count - iAt);
+        }
+        /// <summary>
+        /// Shows the most recent page in the history that still belongs to tbc, dropping entries
+        /// whose page has since been removed or disposed. Returns false when there is no page to
+        /// go back to.
+        /// </summary>
+        private bool GoBackPage()
+        {
+            while (lstPageHistory.Count > 0)
+            {
+                TabPage tpPrev = lstPageHistory[lstPageHistory.Count - 1];
+                if (!tpPrev.IsDisposed && tpPrev.Parent == tbc)
+                {
+                    tbc.SelectedTab = tpPrev;
+                    return true;
+                }
+                lstPageHistory.RemoveAt(lstPageHistory.Count - 1);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns to tbc00. Returns false when it is already shown or no longer part of tbc.
+        /// </summary>
+        private bool GoHomePage()
+        {
+            if (tbc.SelectedTab == tbc00 || tbc00.IsDisposed || tbc00.Parent != tbc) return false;
+            tbc.SelectedTab = tbc00;
+            return true;
+        }
+        /// <summary>
+        /// The grid that holds the keyboard focus, including a cell's editing control, or null
+        /// when the focus is not inside a DataGridView.
+        /// </summary>
+        private DataGridView FocusedGrid()
+        {
+            Control ctlFocus = ActiveControl;
+            ContainerControl ccFocus = ctlFocus as ContainerControl;
+            while (ccFocus != null && ccFocus.ActiveControl != null)
+            {
+                ctlFocus = ccFocus.ActiveControl;
+                ccFocus = ctlFocus as ContainerControl;
+            }
+            for (; ctlFocus != null; ctlFocus = ctlFocus.Parent)
+            {
+                DataGridView dgvFocus = ctlFocus as DataGridView;
+                if (dgvFocus != null) return dgvFocus;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Runs before the tab control previews the key. While the focus is inside tbc, the
+        /// shortcuts that would cycle through the hidden pages are consumed. Ctrl+Tab in a grid
+        /// with StandardTab off still moves the focus out of the grid, as the grid itself would.
+        /// Alt+Left goes back one page and Alt+Home returns to tbc00; when either has nothing to
+        /// do, the key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    if (!tbc.ContainsFocus) break;
+                    DataGridView dgvFocus = FocusedGrid();
+                    if (dgvFocus != null && !dgvFocus.StandardTab)
+                        SelectNextControl(dgvFocus, (keyData & Keys.Shift) == 0, true, true, true);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                case Keys.Control | Keys.PageUp:
+                    if (tbc.ContainsFocus) return true;
+                    break;
+                case Keys.Alt | Keys.Left:
+                    if (tbc.ContainsFocus && GoBackPage()) return true;
+                    break;
+                case Keys.Alt | Keys.Home:
+                    if (tbc.ContainsFocus && GoHomePage()) return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region Controls
         /// <summary>
         /// Component container, null until assigned.
@@ -94,7 +215,9 @@
         private IContainer components = null;
         /// <summary>
         /// The tab control whose headers Initialize_User collapses. Its pages are the TabPage
-        /// fields declared in this region.
+        /// fields declared in this region. With the headers hidden, ProcessCmdKey consumes the
+        /// keys that would cycle through the pages, and the page history lets Alt+Left and
+        /// Alt+Home move back.
         /// </summary>
         private TabControl tbc;
         private TabPage tbc00;
